The game-over test only checks that the delayed part of the window is hidden again right after the second game over. It never checks that the part comes back on. A window that stayed blank from the second game over onward would therefore pass. The second window should be held to the same 0.9–1.1 s timing as the first.

Today the second test takes the delayOnObject from the game-over window's DelayOn. It runs 0.9 s and asserts the object is still off, then runs another 0.2 s and asserts it is on. After that it presses the home button, starts an endless game again, triggers another game over through Block_0 touching LayOut_Down, and asserts the object is off. It stops there. The reset is pinned down, but whether the delay restarts on a reopened window is not. If DelayOn only counts once, probably from a start-up hook instead of each time the window is enabled, the test still passes. That reused-window case is exactly where such a bug would sit.

I want the same timing check in both places, not a copy of four lines. So I pull the 0.9 s / 0.2 s pair into a small private static helper that takes the delayed object. The first game over calls it where the inline lines stand now. The second game over calls it right after the existing off assertion. I could have added a single "on after 1.1 s" assertion for the second window. That would let an effect that turns on instantly pass, though, and the point of the bracket is to pin the delay from both sides. The helper keeps the bracket identical for both windows, so a later change to the delay means moving one pair of numbers.

As an example, on the first game over the run of 0.9 s must leave activeSelf false and the further 0.2 s must make it true, exactly as now. On the second game over the current test ends with activeSelf false. Under the new lines it then also requires false at 0.9 s and true by 1.1 s. If the object never comes back, the final Assert.True fails.

No check is dropped or loosened: every existing assertion still runs, in the same order, with the same waits. The comment above the block promises the reset behaviour, so it has to gain the second window's delay as well. The helper gets a one-line comment stating the bracket it enforces.

@@ -63,18 +63,25 @@
 
         TestScene.StartEndless(scene);
         TestScene.Trigger("Block_0", "LayOut_Down");
-        // The delayed object turns on between 0.9 and 1.1 s after the game-over window opens, and
+        // The delayed object turns on between 0.9 and 1.1 s after the game-over window opens,
         // going home then starting again must turn it off before the next game over shows the
-        // window.
+        // window, and the second window must bring it back after the same delay.
         GameObject delayed = scene.uiManager.gameOverWindowGaui.GetComponent<DelayOn>().delayOnObject;
+        AssertTurnsOnAfterDelay(delayed);
+        scene.uiManager.gameOverHomeButton.onClick.Invoke();
+        TestScene.StartEndless(scene);
+        TestScene.Trigger("Block_0", "LayOut_Down");
+        Assert.False(delayed.activeSelf);
+        AssertTurnsOnAfterDelay(delayed);
+    }
+
+    // Checks that an object hidden when a window opens is still off 0.9 s later and on by 1.1 s.
+    private static void AssertTurnsOnAfterDelay(GameObject delayed)
+    {
         Engine.Run(0.9f);
         Assert.False(delayed.activeSelf);
         Engine.Run(0.2f);
         Assert.True(delayed.activeSelf);
-        scene.uiManager.gameOverHomeButton.onClick.Invoke();
-        TestScene.StartEndless(scene);
-        TestScene.Trigger("Block_0", "LayOut_Down");
-        Assert.False(delayed.activeSelf);
     }
 
     [Fact]
